The default reminder sound popup does not reliably show or keep the sound that Done will save. If that sound is the system default, or is no longer on the device, no row is highlighted. A highlighted row far down the list starts out of view, and a tapped choice is lost on rotation. Previews also overlap and keep playing after the popup closes.

The popup should always list, highlight and scroll to the sound Done would save, adding a last row if needed, and keep it through rotation. Only one preview should play at a time. It should stop on a second tap or when the popup is left.

The popup has one piece of state that matters: currentSound, the sound that Done hands over. Everything the user sees and hears ought to follow from it, and at present it does not. The highlight, the preview and the lifetime of the choice each go their own way, so I treat them as one problem.

I start with the highlight. OnCreate asks vm.GetCurrentSoundUri() for a URI and sets Selected on every row whose Uri equals it. The existing comment admits that a URI matching no row leaves nothing selected. Meanwhile Init has already filled currentSound from GetCurrentSound(), which by its comment falls back to the system default notification sound when nothing is saved. So two sources answer the same question, and the one driving the highlight is not the one Done uses.

A concrete case is a user who has never saved a sound. currentSound then holds the default notification URI, typically content://settings/system/notification_sound. The rows are the three bundled sounds plus the individual ringtones from the cursor, whose URIs are probably all of a different form. With five ringtones there are eight rows, and the default matches none of them. Whatever the view model answers, the popup cannot highlight what Done is about to save.

With the new lines the URI comes from currentSound, FindIndex returns -1, and currentSound is appended as a row of its own at position 8. That row is selected, and the list starts at position 7 so that one row above stays in view. If the saved sound is the horn instead, FindIndex gives 2, nothing is appended, and the list starts at position 1.

I append the extra row rather than insert it at the top, because the comment on the list fixes the bundled sounds at positions 0 to 2 and the ringtones from 3 on. Adding at the end disturbs neither, and scrolling makes the row just as easy to find. The extra row exists only while the pending sound has no row of its own: once the user taps something else and the popup is rebuilt, it is gone. A permanent entry for the system default would be a separate decision about what the list offers.

When currentSound is null there is nothing for Done to save, and I keep vm.GetCurrentSoundUri() as the source of the highlight, as today. In that case no row is appended, and if the URI matches nothing, SelectPosition(-1) simply clears every flag. The comparison inside the cursor loop against config.SoundUri becomes pointless, since the flags are already overwritten afterwards. I drop it together with the configuration read that feeds it, and every ringtone row starts unselected.

Next is the preview. Each tap asks RingtoneManager.GetRingtone for a new Ringtone, held only in the local r, and calls Play. Nothing keeps a reference, so nothing can stop it. Tapping clouds and then horn starts the horn while clouds may still be sounding. Pressing Close during a long ringtone leaves it playing, because OnDestroy releases only player.

That player is a MediaPlayer created for the default notification sound, and the tap handler never touches it. One option is to route previews through it, but it would need resetting, a new data source and preparation for each tap, with its own failure modes. Ringtone already has Play, Stop and IsPlaying, and the handler already relies on it for both bundled and device sounds. I therefore keep the last Ringtone in a field and remove the MediaPlayer along with the OnDestroy that existed to release it.

TogglePreview first works out whether the tapped URI is the one currently sounding, then stops whatever is playing, and starts a new preview only if the tap was not a request for silence. Tapping clouds twice quickly plays and then stops it, while the present code plays it a second time. If clouds has finished by itself, IsPlaying is false and the second tap plays it again. Either way the row stays selected, since stopping a sound is not the same as rejecting it. An empty URI or a null Ringtone still results in no sound, but the previous preview is stopped in those cases too.

For leaving the popup I choose OnPause over OnDestroy. Destruction can come well after the popup has gone from the screen, and it does not come at all when the user merely switches to another app. OnPause covers Done, Close, the back button and switching away through one path. It also silences the preview on rotation, which I accept, because the user can tap again.

Rotation is the third gap. When the activity is recreated, Init calls GetCurrentSound() again and the tapped sound is replaced by the stored one, so Done quietly saves the old choice. I write the title and URI of currentSound in OnSaveInstanceState and let Init prefer them over GetCurrentSound(). Two strings in the bundle are enough, because the rows are rebuilt anyway and the restored URI is matched like any other. Saving the choice to the settings on each tap would also survive rotation, but then Close would no longer discard it.

On a recreated popup the ListView may also restore its own scroll position after OnCreate, which would take precedence over mine. That is fine, since it is where the user left the list. SelectPosition works by index rather than by URI, so a tap always leaves exactly one row selected, as the present loop does. The handler keeps its catch for NullReferenceException and the logging there.

Callers should notice nothing in the contract. SettingsAdvanced starts this popup for a result with request code 5, and neither the way it is started nor what Done hands back is part of this work. The one thing I would still check is that OBVANEX_ReminderTypeAdapter draws an appended row from its title like any other, including a stored sound whose title is empty.

A test should pin down the list first: an unmatched pending sound yields one extra last row that is the only one selected, and a matched one yields no extra row. Then it should tap a row, recreate the activity, press Done and expect the tapped sound rather than the stored one. For previews, it should check that a tap on a second row stops the first sound, that a repeated tap during playback leaves silence with the row still selected, and that pausing the activity stops everything.

@@ -1,9 +1,11 @@
 /*
  * Lists three sounds bundled as raw resources, followed by every notification ringtone from
- * RingtoneManager. It marks as selected the row whose URI equals the view model's current sound
- * URI and shows the list through OBVANEX_ReminderTypeAdapter. currentSound starts as the saved or
- * system-default sound. Each row tap replaces it and plays a preview, and Done passes currentSound
- * to SettingsViewModel.SaveSoundSetting and returns it to the caller.
+ * RingtoneManager, and shows them through OBVANEX_ReminderTypeAdapter. currentSound is the sound
+ * Done will save. It starts as the saved or system-default sound, survives recreation of the
+ * activity, and its row is the selected one. If no row matches it, it gets an extra row at the end.
+ * Each row tap replaces currentSound and plays a preview. Only one preview plays at a time, and it
+ * stops when the popup is left. Done passes currentSound to SettingsViewModel.SaveSoundSetting and
+ * returns it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// Dialog-styled activity for picking the default reminder sound. It lists the bundled sounds
-    /// first, then the device notification ringtones.
+    /// first, then the device notification ringtones, then the current sound if it is neither.
     /// </summary>
     [Activity(Label = "Popup Default Reminder", Theme = "@style/AppTheme.Dialog")]
     public class OBVANEXPopupSetDefaultReminderSound : BaseActivity, View.IOnClickListener
@@ -42,7 +44,14 @@
         OBVANEX_ReminderTypeAdapter _adapter;
         Button _btnSet;
         Button _btnClear;
-        MediaPlayer player;
+        const string PendingSoundTitleKey = "pending_sound_title";
+        const string PendingSoundUriKey = "pending_sound_uri";
+        /// <summary>
+        /// The preview started last, or null once it has been stopped. previewUri is the URI it
+        /// plays.
+        /// </summary>
+        Ringtone preview;
+        string previewUri;
         OBVANEX_SoundModel currentSound;
         /// <summary>
         /// ListView row positions index straight into this list, so the adapter must be given this
@@ -59,12 +68,9 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.OBVANEX_Popup_Set_Default_Reminder);
-            // MediaPlayer.Create returns null when it cannot prepare the URI, which is why
-            // OnDestroy checks for null before Release.
-            player = MediaPlayer.Create(this, RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-            // Init runs first so the buttons are wired and currentSound holds the saved sound
-            // before the list is built.
-            Init();
+            // Init runs first so the buttons are wired and currentSound holds the pending or saved
+            // sound before the list is built.
+            Init(bundle);
 
             var electroSound = new OBVANEX_SoundModel();
             var electroSongUri = Android.Net.Uri.Parse("android.resource://" + OBVANEXConfiguration.PackageName + "/raw/electrobells");
@@ -89,7 +95,6 @@
             // Bundled sounds take positions 0 to 2 in the order clouds, electro bells, horn.
             // Ringtones follow from position 3 on.
             sounds.Add(cloudSound); sounds.Add(electroSound); sounds.Add(hornSound);
-            var config = TFMDBManager.GetObject<OBVANEX_Configuration>();
 
             if (cursor.MoveToFirst())
             {
@@ -100,14 +105,8 @@
                     // GetRingtoneUri takes the cursor's current row position, so it must be read
                     // while the cursor is on that row.
                     var uriOfRingtone = ringtoneManager.GetRingtoneUri(cursor.Position);
-                    if (uriOfRingtone.ToString() == config.SoundUri)
-                    {
-                        sounds.Add(new OBVANEX_SoundModel(title, uriOfRingtone.ToString(), true));
-                    }
-                    else
-                    {
-                        sounds.Add(new OBVANEX_SoundModel(title, uriOfRingtone.ToString(), false));
-                    }
+                    // The selected row is settled below, once every sound is in the list.
+                    sounds.Add(new OBVANEX_SoundModel(title, uriOfRingtone.ToString(), false));
                 }
                 while (cursor.MoveToNext());
 
@@ -115,75 +114,67 @@
 
             _tvHeader.Text = Catalog.GetString("Default Reminder Sound");
 
-            // Selection is recomputed from the view model's current URI, which overrides the flags
-            // set in the loop above.
-            var uri = vm.GetCurrentSoundUri();
-
-            // If uri equals the horn URI, only position 2 ends up selected. A URI matching no row
-            // leaves nothing selected.
-            for (int i = 0; i < sounds.Count; i++)
-            {
-                sounds[i].Selected = sounds[i].Uri == uri;
-            }
+            // The selected row is the sound Done will save. The view model's URI is only used when
+            // there is no such sound.
+            var uri = currentSound != null ? currentSound.Uri : vm.GetCurrentSoundUri();
+            var position = sounds.FindIndex(s => s.Uri == uri);
+
+            // The system default, or a ringtone since removed from the device, matches no row. It
+            // gets a row of its own at the end, so the list still shows what Done will save.
+            if (position < 0 && currentSound != null)
+            {
+                sounds.Add(currentSound);
+                position = sounds.Count - 1;
+            }
+            SelectPosition(position);
 
             _adapter = new OBVANEX_ReminderTypeAdapter(this, sounds);
 
             _lv.Adapter = _adapter;
 
+            // Scrolls to the selected row. The row above it stays in view as a hint that the list
+            // continues upwards.
+            if (position > 0)
+                _lv.SetSelection(position - 1);
+
             _lv.ItemClick += _lv_ItemClick;
 
         }
 
-        protected override void OnDestroy()
-        {
-            if (player != null)
-                player.Release();
-
-            base.OnDestroy();
+        protected override void OnPause()
+        {
+            // Covers every way of leaving the popup: Done, Close, back, or switching away.
+            StopPreview();
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Carries a tapped but not yet saved sound over to the recreated popup.
+            if (currentSound != null)
+            {
+                outState.PutString(PendingSoundTitleKey, currentSound.Title);
+                outState.PutString(PendingSoundUriKey, currentSound.Uri);
+            }
         }
 
         /// <summary>
         /// Marks the tapped sound as selected, makes it the one Done will save, and plays it as a
-        /// preview.
+        /// preview. Tapping the sound that is still playing stops it and keeps it selected.
         /// </summary>
         void _lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            int i = 0;
             try
             {
-
-                // Exactly one row ends up selected: every row except e.Position is cleared. A
-                // second tap on the same row keeps it selected and plays it again.
-                for (; i < sounds.Count; i++)
-                {
-                    if (i != e.Position)
-                    {
-                        sounds[i].Selected = false;
-                    }
-                    else
-                    {
-                        sounds[i].Selected = true;
-                        currentSound = sounds[i];
-                    }
-                }
+                currentSound = sounds[e.Position];
+                SelectPosition(e.Position);
                 // Redraws the rows so the list shows the new Selected flags.
                 _adapter.NotifyDataSetChanged();
 
-                //play
-                if (sounds != null && sounds[e.Position] != null && !string.IsNullOrEmpty(sounds[e.Position].Uri))
-                {
-                    var notification = Android.Net.Uri.Parse(sounds[e.Position].Uri);
-                    if (notification != null)
-                    {
-                        // Each tap plays through a new Ringtone rather than the MediaPlayer field.
-                        // GetRingtone returns null for a URI it cannot play, hence the check.
-                        var r = RingtoneManager.GetRingtone(this, notification);
-                        if (r != null)
-                        {
-                            r.Play();
-                        }
-                    }
-                }
+                TogglePreview(currentSound.Uri);
             }
             catch (System.NullReferenceException ex)
             {
@@ -194,7 +185,60 @@
             }
         }
 
-        private void Init()
+        /// <summary>
+        /// Selects the row at the given position and clears all others. -1 clears every row.
+        /// </summary>
+        void SelectPosition(int position)
+        {
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                sounds[i].Selected = i == position;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running preview and plays the given sound, unless that sound was the one
+        /// running.
+        /// </summary>
+        void TogglePreview(string uri)
+        {
+            bool wasPlaying = preview != null && previewUri == uri && preview.IsPlaying;
+            StopPreview();
+
+            if (wasPlaying || string.IsNullOrEmpty(uri))
+                return;
+
+            // GetRingtone returns null for a URI it cannot play, hence the check.
+            preview = RingtoneManager.GetRingtone(this, Android.Net.Uri.Parse(uri));
+            if (preview != null)
+            {
+                previewUri = uri;
+                preview.Play();
+            }
+        }
+
+        void StopPreview()
+        {
+            if (preview != null)
+                preview.Stop();
+
+            preview = null;
+            previewUri = null;
+        }
+
+        /// <summary>
+        /// Returns the sound kept by OnSaveInstanceState, or null when the popup is opened afresh.
+        /// </summary>
+        OBVANEX_SoundModel GetPendingSound(Bundle bundle)
+        {
+            var uri = bundle != null ? bundle.GetString(PendingSoundUriKey) : null;
+            if (uri == null)
+                return null;
+
+            return new OBVANEX_SoundModel(bundle.GetString(PendingSoundTitleKey), uri, true);
+        }
+
+        private void Init(Bundle bundle)
         {
             _tvHeader = FindViewById<OBVANEX_VW_BOLD_TV>(Resource.Id.tvPopupSoundReminderHeader);
 
@@ -208,9 +252,10 @@
             _btnSet.Text = Catalog.GetString("Done");
             _btnClear.Text = Catalog.GetString("Close");
 
-            // The saved sound is preloaded so that pressing Done without tapping a row saves it
-            // again. Without a saved URI, the system default notification sound is used.
-            currentSound = GetCurrentSound();
+            // A sound tapped before the activity was recreated comes first. Otherwise the saved
+            // sound is preloaded so that pressing Done without tapping a row saves it again.
+            // Without a saved URI, the system default notification sound is used.
+            currentSound = GetPendingSound(bundle) ?? GetCurrentSound();
         }
 
         OBVANEX_SoundModel GetCurrentSound()
